The test helpers treat timing as if it were behaviour. The device stand-in connects to the port once, at the moment it is created, so a test that runs before the stand-in server is listening fails with a refused connection, even though nothing is wrong with the code under test. The ffmpeg helper has the opposite problem: it waits for ffmpeg with no limit, so a stuck encoder hangs the whole run. Both should wait a bounded time, the same 30 seconds the device reads already allow, and then fail with a clear error.

The Device constructor does `new TcpClient("127.0.0.1", Port)` and sets `ReceiveTimeout` before it sets up the reader and writer. That constructor connects synchronously, and if no listener is bound to the port yet it throws a SocketException with the error code ConnectionRefused straight away. The test class sets `MVPLIB_PORT` to `Device.Port` and keeps a server that it stops in Dispose, so the device server is started by the test fixture itself. Whether its listener is bound by the time the test body runs is not something the helper can count on. The server is probably started on a thread of its own, so the first connection can come too early.

The ffmpeg helper has the mirror-image weakness. `Video` starts ffmpeg and calls `p.WaitForExit()` with no argument, which blocks for as long as the process lives. `-nostdin` rules out the most common hang, waiting on the console. A broken codec setting or a stuck lavfi source would still leave the test run blocked with no failure and no hint of which file it was writing. The Process object is also never disposed.

The common thread is that both helpers wait on something outside the test, and neither waits a bounded time. The read side already has a bound. `m_tcp.ReceiveTimeout = 30000` makes every `ReadLine`, `Expect` and `NextAction` give up after 30 seconds of silence. I want one named constant on Device holding that 30000 milliseconds. The receive timeout, the connection retry and the ffmpeg wait should all use it, so the three limits cannot drift apart. I put it next to `Port` because the callers already reach for `Device.Port`, and `Device.WaitMillis` reads naturally from Util as well.

For the connection I pull the connect out into a small static method that loops. It tries `new TcpClient("127.0.0.1", Port)` and returns the client on success. On a SocketException it checks two things: the error code must be `SocketError.ConnectionRefused`, and a Stopwatch started before the first attempt must still be under WaitMillis. If both hold it sleeps 100 ms with `Thread.Sleep` and tries again. Otherwise it rethrows the original exception. Stopwatch comes from System.Diagnostics and Thread from System.Threading, and both namespaces are already imported. SocketError lives in System.Net.Sockets alongside TcpClient, so no new import is needed.

I retry only on ConnectionRefused on purpose. That code is what "nobody is listening yet" looks like. Any other socket error, such as a reset or an address problem, means something else is wrong, and retrying it for 30 seconds would only delay a real failure. Rethrowing with `throw;` keeps the original exception and stack trace, so a test that ends up failing after the deadline reports the same SocketException it does today, just later.

As an example, suppose the server binds its listener 200 ms after the test starts. Today the first `new Device()` throws ConnectionRefused at once and the test fails. Under the new lines the first attempt or two are refused, the loop sleeps 100 ms between them, and the attempt after the bind succeeds. The constructor then sets `ReceiveTimeout` to WaitMillis, still 30000, and builds the same reader and writer, so everything after the connect behaves exactly as before. If the server never comes up, the loop gives up once the stopwatch passes 30000 ms and rethrows the last refusal. On Windows a refused connect can itself take close to a second, so the real give-up time can run slightly past the limit. That is acceptable for a test helper.

An alternative would be to make the tests wait for the server before constructing a Device, for example with a sleep in each test. That spreads the same timing assumption over every test and still guesses at a duration. Keeping the retry inside the constructor means every existing `using(Device d = new Device())` gains it with no change at the call sites.

For ffmpeg I wrap the process in a using block so it is disposed, and I call `p.WaitForExit(Device.WaitMillis)`. If that returns false, the helper kills the process and waits for it to actually exit, so a half-written file is no longer held open. It then throws a TimeoutException naming the path it was writing. When ffmpeg exits in time, the existing `Assert.Equal(0, p.ExitCode)` runs unchanged. A one-second 160x120 test clip, like the NTSC `mpeg2video` clip at `30000/1001`, finishes far inside 30 seconds, so a normal run behaves the same as now.

There is a narrow window where ffmpeg exits between the timed wait returning false and `Kill` being called. Kill would then throw InvalidOperationException. That still fails the test, which is correct since the wait already ran out, so I do not guard against it separately. A missing ffmpeg binary still throws from `Process.Start` as before. That is not a timing problem and stays out of this change.

Callers keep compiling and getting what they get today: `Device.Port`, the parameterless Device constructor and `Util.Video(path, codec, rate)` keep their signatures. The doc comments on Device and Video should say that they now wait a bounded time. A test worth having would start a plain TcpListener on the port a few hundred milliseconds after constructing a Device on another thread, and assert that the connect succeeds and a line written by the listener comes back through `ReadLine`.

@@ -19,15 +19,39 @@
 	class Device : IDisposable
 	{
 		public const int Port = 5917;
+		/// <summary>
+		/// How long, in milliseconds, a helper waits on something outside the test: the device server
+		/// to start listening or to send a line, ffmpeg to finish a video.
+		/// </summary>
+		public const int WaitMillis = 30000;
 		TcpClient m_tcp;
 		StreamReader m_reader;
 		StreamWriter m_writer;
 
+		/// <summary>
+		/// Connects to the device port, retrying while the server is not listening yet.
+		/// </summary>
 		public Device() {
-			m_tcp = new TcpClient("127.0.0.1", Port);
-			m_tcp.ReceiveTimeout = 30000;
+			m_tcp = Connect();
+			m_tcp.ReceiveTimeout = WaitMillis;
 			m_reader = new StreamReader(m_tcp.GetStream());
 			m_writer = new StreamWriter(m_tcp.GetStream()) { AutoFlush = true };
+		}
+		/// <summary>
+		/// Retries refused connections until WaitMillis have passed, then rethrows the refusal.
+		/// Any other socket error is rethrown at once.
+		/// </summary>
+		static TcpClient Connect() {
+			Stopwatch watch = Stopwatch.StartNew();
+			while(true) {
+				try {
+					return new TcpClient("127.0.0.1", Port);
+				} catch(SocketException e) {
+					if(e.SocketErrorCode != SocketError.ConnectionRefused || watch.ElapsedMilliseconds >= WaitMillis)
+						throw;
+				}
+				Thread.Sleep(100);
+			}
 		}
 		public void Keys(params string[] keys) {
 			foreach(string k in keys)
@@ -113,13 +137,19 @@
 		}
 
 		/// <summary>
-		/// Writes a one-second test video with ffmpeg.
+		/// Writes a one-second test video with ffmpeg. Fails if ffmpeg fails, and kills it and throws
+		/// if it has not finished within Device.WaitMillis.
 		/// </summary>
 		public static void Video(string path, string codec, string rate) {
-			Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -y -v error -f lavfi -i testsrc=size=160x120:rate=" + rate
-				+ " -t 1 -c:v " + codec + " \"" + path + "\"") { UseShellExecute = false });
-			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
+			using(Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -y -v error -f lavfi -i testsrc=size=160x120:rate=" + rate
+				+ " -t 1 -c:v " + codec + " \"" + path + "\"") { UseShellExecute = false })) {
+				if(!p.WaitForExit(Device.WaitMillis)) {
+					p.Kill();
+					p.WaitForExit();
+					throw new TimeoutException("ffmpeg did not finish writing " + path);
+				}
+				Assert.Equal(0, p.ExitCode);
+			}
 		}
 	}
 }
